A point load's direction only means something together with the coordinate system it is expressed in, yet the two can only be set one after the other. Anyone listening for property changes is told after the first assignment and sees a combination nobody intended. Derived loads also cannot hand either value over at construction, so a new load starts on defaults. It should be possible to give a load both values as one step, on an existing load and at construction, with an undefined coordinate system rejected before anything changes. Setting the two properties individually must keep working as it does now.

A point load carries a Direction and a CoordinateSystem, and neither says much alone: a direction along an axis describes a different force depending on whose axis it is. The class treats them as two unrelated properties. Each setter stores its own field and immediately calls OnPropertyChanged with its own name. So there is no way to move from one orientation to another without passing through a state that mixes the old half with the new half.

That intermediate state is observable, because the notification goes out in the middle of it. Suppose a load points along X in the global system and should point along Z in the local one. Assigning CoordinateSystem first stores local and notifies; a handler that reads both properties at that moment gets X in local. Only after Direction is assigned, with its own notification, does the handler see Z in local. Reversing the assignments merely swaps the wrong pair for Z in global. A view or calculation that reacts to the first notification works on a load nobody asked for.

This is an ordinary way of using the class. The Excel mapper for point actions assigns CoordinateSystem and then Direction on the analysis object. Probably nothing is subscribed to the object at that stage, so I do not claim a visible fault there, but any code that re-orients a load already on display follows the same pattern and has no alternative.

Construction has a related gap. The existing constructor with arguments takes an id, a name, a value, a load case and a force action, and the comment in the Direction getter says outright that this base class never sets the direction. A derived load therefore begins with the default of its direction type and has to assign both orientation properties afterwards. If the direction type is a reference type, that default is null until someone remembers to assign it.

I solve both with one public method, SetOrientation, which takes the two values, stores both fields, and only then raises the two notifications, Direction first and CoordinateSystem second. With the example above, the handler for Direction already reads Z in local, and so does the handler for CoordinateSystem. Both names are still announced, so a listener interested in only one of them needs no change. Since the fields are written before any handler runs, a handler that throws also cannot leave the load with half an orientation.

The setters themselves offer another route: they could hold back the notification until both halves have arrived. That does not work, because a setter cannot know whether a second assignment is coming, and callers who legitimately change only the direction would lose their notification. I also considered a small type holding the pair, but it would duplicate two properties the mappers already read and write separately. A method beside the properties is the smallest addition that expresses the operation.

The method checks the coordinate system with Guard.IsDefined, the same guard the constructor uses for the force action. The check comes first, so an integer cast to a value outside the enumeration throws while both fields still hold their old contents and before anything is announced. The CoordinateSystem setter has no such check: given the same cast value it stores it and notifies. I leave that alone, since tightening it would change what present callers get; the stricter rule applies only to the new entry points.

The direction gets no check. Its type is a type parameter, so the class cannot assume it is an enumeration, and the Direction setter accepts whatever it is handed. Refusing a null in one place and accepting it in the other would be a surprising difference, and a derived load that knows its concrete direction type is better placed to judge. Nor do I suppress notifications when the values are unchanged: the two setters announce every assignment, and the combined call should not be quieter than they are.

For construction I add a second protected constructor with the five known arguments plus the direction and coordinate system. Chaining it to the shorter one would save a few lines, but that constructor assigns properties in its body, so an undefined coordinate system would be discovered only after change notifications had been raised. I prefer to run all three guards up front and then assign. SetOrientation repeats the coordinate system check at the end, which costs next to nothing and keeps the public method safe on its own.

The shorter constructor keeps its signature, and the longer one needs two more arguments, none of them optional, so existing base calls with five arguments cannot become ambiguous. Derived loads such as StructuralPointAction probably call that form and can adopt the new one when it suits them. I do have to check that no derived type already declares a member called SetOrientation, because that would produce a hiding warning.

The comment in the Direction getter stops being true once a base constructor sets the direction, so it has to be reworded to say which constructors leave the default in place. I also put a remark on the shorter constructor, a remark on the class, and a short comment in each of the two setters saying that it announces only its own half. Without those pointers, someone reading the Direction property would have little reason to look for the combined call.

The test that matters most subscribes to a load, calls SetOrientation, and records both properties on each notification: there should be two notifications, Direction then CoordinateSystem, each showing the complete new pair. A second test passes an undefined coordinate system and asserts that it throws, that both properties keep their earlier values and that nothing is announced. A third builds a small derived load through the longer constructor and reads back the direction and coordinate system. Finally, assigning CoordinateSystem alone should still notify once and leave Direction untouched, which pins down that the individual setters behave as they do today.

@@ -12,6 +12,11 @@
     /// <summary>
     /// A structural point load base.
     /// </summary>
+    /// <remarks>
+    /// The direction is expressed in the coordinate system of the load, so the two belong together.
+    /// Use <see cref="SetOrientation" /> to change both without exposing a mix of old and new values
+    /// to change listeners.
+    /// </remarks>
     /// <seealso cref="StructuralAnalysisObjectBase" />
     /// <seealso cref="ILoadAnalysisObject" />
     [PublicAPI]
@@ -59,6 +64,10 @@
         /// <param name="value">The value.</param>
         /// <param name="loadCase">The load case.</param>
         /// <param name="forceAction">The force action.</param>
+        /// <remarks>
+        /// The direction and the coordinate system are left at the defaults of their types. Use the
+        /// constructor that takes both to create a load with a known orientation.
+        /// </remarks>
         protected StructuralPointLoadBase(Guid id, string name, TTypeOfValue value, StructuralLoadCase loadCase, PointForceAction forceAction)
             : base(id, name)
         {
@@ -76,6 +85,36 @@
             this.ForceAction = forceAction;
         }
 
+        /// <summary>Initializes a new instance of the <see cref="StructuralPointLoadBase{TTypeOfValue, TTypeOfDirection}" /> class with a known orientation.</summary>
+        /// <param name="id">The creation id.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="loadCase">The load case.</param>
+        /// <param name="forceAction">The force action.</param>
+        /// <param name="direction">The direction, expressed in the given coordinate system.</param>
+        /// <param name="coordinateSystem">The coordinate system.</param>
+        protected StructuralPointLoadBase(
+            Guid id,
+            string name,
+            TTypeOfValue value,
+            StructuralLoadCase loadCase,
+            PointForceAction forceAction,
+            TTypeOfDirection direction,
+            CoordinateSystem coordinateSystem)
+            : base(id, name)
+        {
+            // Every check runs before the first property is set, so a rejected argument throws
+            // before a single change notification is raised.
+            Guard.IsNotNull(loadCase, nameof(loadCase));
+            Guard.IsDefined(forceAction, nameof(forceAction));
+            Guard.IsDefined(coordinateSystem, nameof(coordinateSystem));
+
+            this.Value = value;
+            this.LoadCase = loadCase;
+            this.ForceAction = forceAction;
+            this.SetOrientation(direction, coordinateSystem);
+        }
+
         /// <summary>Gets or sets the value of the structural point load.</summary>
         /// <value>The value.</value>
         public TTypeOfValue Value
@@ -134,12 +173,14 @@
         /// <value>The direction.</value>
         public TTypeOfDirection Direction
         {
-            // Direction is never set by this base class, so until a derived type assigns it, it
-            // holds the default of its type.
+            // Only the constructor that takes a direction sets it; after any other constructor it
+            // holds the default of its type until it is assigned.
             get => this.direction;
 
             set
             {
+                // Announces the direction alone; SetOrientation changes it together with the
+                // coordinate system.
                 this.direction = value;
                 this.OnPropertyChanged(nameof(this.Direction));
             }
@@ -153,9 +194,30 @@
 
             set
             {
+                // Announces the coordinate system alone; the direction keeps its value and is read
+                // in the new system from here on.
                 this.coordinateSystem = value;
                 this.OnPropertyChanged(nameof(this.CoordinateSystem));
             }
+        }
+
+        /// <summary>Sets the direction and the coordinate system it is expressed in as one step.</summary>
+        /// <param name="direction">The direction, expressed in the given coordinate system.</param>
+        /// <param name="coordinateSystem">The coordinate system.</param>
+        /// <remarks>
+        /// Both values are stored before the first change notification is raised, so a listener
+        /// never sees the new direction in the old coordinate system or the other way round.
+        /// </remarks>
+        public void SetOrientation(TTypeOfDirection direction, CoordinateSystem coordinateSystem)
+        {
+            // An undefined coordinate system throws here, while both values are still untouched.
+            Guard.IsDefined(coordinateSystem, nameof(coordinateSystem));
+
+            this.direction = direction;
+            this.coordinateSystem = coordinateSystem;
+
+            this.OnPropertyChanged(nameof(this.Direction));
+            this.OnPropertyChanged(nameof(this.CoordinateSystem));
         }
 
         /// <inheritdoc />
